Returning a transform stack to an earlier state is manual work today. The caller has to remember how many transforms were pushed and drop them one at a time, and one drop too many silently removes an outer transform. I want nested save points: mark the current state, push freely, then go back one level, several levels at once, or automatically at the end of a using block. The number of open levels should be readable. Dropping must refuse to reach beneath a save point, and duplicates should keep their save points. Equality ignores them, and stacks without save points behave as before.

The stack is a natural fit for hierarchical work: push the parent's placement, push the child's, use the result, then return to the parent. Pushing is comfortable because it takes any number of transforms at once. Going back is not. The only removal step here is DropLast, which pops exactly one transform and knows nothing about where a group began.

So the caller has to do the bookkeeping. It either counts its own pushes or reads Count before it starts and loops until Count is back at that value. Both work, but every call site has to repeat them, and an exception halfway through leaves the extra transforms behind unless somebody also wrote a finally block.

The failure mode is quiet. DropLast throws only when the stack is empty, so one drop too many in a nested section takes away a transform that belongs to the outer section. Nothing complains at that moment. The outer code simply carries on with a different placement, and the mistake surfaces far from its cause.

What is missing is a notion of level inside the stack itself. I add Save, which records the current number of transforms, and Restore, which pops back to the most recently recorded number. The records live in a second stack, _savedCounts, because levels nest the same way the transforms do: the last one opened is the first one closed.

An alternative is to use Duplicate as a snapshot and go back to the copy. That gives the caller a different object, so anyone holding the original stack would not see the return to the earlier state. It also copies the whole list of members for each level. Recording one integer per level is lighter and keeps the identity of the stack, and that matters for methods that return this for chaining.

A bare count is only trustworthy if the transforms beneath it cannot change while the level is open. Pushing cannot disturb them, since it only adds on top. DropLast can: drop below the mark, push something else, and the count matches again while the content does not. I therefore make DropLast throw an InvalidOperationException when the top was already there at the last Save. That is the same exception type it already uses for an empty stack, with a text that names the reason.

Take a stack holding A and B, with B on top, and a nested section that pushes C and D. Under the present lines Count goes from 2 to 4, two DropLast calls bring it back to 2, and a mistaken third call removes B and leaves 1 without a word. With the new lines, Save records 2, the pushes bring Count to 4, and Restore pops D and C and leaves 2. If the section uses DropLast instead, the first two calls succeed and the third one throws, because Count is then 2 and the recorded value is 2.

The empty stack needs a look as well. Save on an empty stack records 0, and a DropLast straight afterwards meets the existing check first, so it still reports "DropLast: Count == 0!". Without any Save the new condition is never true, because it first asks whether a saved count exists. Present callers of DropLast therefore get exactly what they get now.

Restore without an open level is a programming error of the same sort as dropping from an empty stack, so it throws an InvalidOperationException too. Closing several levels is a separate need, for instance when a routine bails out of deep nesting. SavedLevels exposes the current depth and RestoreTo goes back to a given depth. A depth that is negative or greater than the current one is rejected as an argument error, and the current depth itself is accepted and does nothing.

For the exception case I want the language to do the work, so OpenScope saves the state and returns an IDisposable that goes back when disposed. Inside it, the scope remembers the depth from before its own Save and uses RestoreTo. Inner levels that were opened and never closed, perhaps because an exception jumped over their Restore, are closed along with it.

Disposal has two traps. Disposing twice must not close a level that someone opened later at the same depth, so the scope keeps a flag and acts only once. And if the caller has already restored past the scope's level by hand, RestoreTo would reject the larger depth and throw out of Dispose, possibly hiding an earlier exception. The scope therefore checks SavedLevels first and does nothing when its level is already gone.

Duplicate has to take a position on open levels. A copy that loses them would fail on a Restore that works on the original, so the copy carries them over. The saved counts enumerate newest first, just as the transforms enumerate top first, so they need the same reversal before being pushed into a new stack. I use a private constructor that takes both sequences, which leaves the two public constructors with their signatures and a fresh, empty set of levels. The two copies are independent from then on, although the member transforms stay shared as before.

Equality stays a comparison of the members. Levels only say where Restore would go back to; they do not influence what the stack does to a point. Two stacks with the same transforms should not become unequal because one of them has an open level, and leaving Equals alone also means the hash code has no new reason to change. I put that in the comment, because a reader who sees the new field will wonder. The text form likewise stays as it is.

Tests should pin down the nesting first: save, push, save, push, restore twice, and check the members after each step, not just Count. Next come DropLast at the boundary of a level, RestoreTo with the current depth, with 0 and with values out of range, and Restore with nothing saved. A duplicate taken with two levels open should restore correctly through both, which would catch a missing reversal. Finally, a scope should restore when its body throws, tolerate a second Dispose, and stay silent when its level was closed by hand.

@@ -5,6 +5,9 @@
  * The Push helpers wrap values in the matching transform type and return this for chaining. Unlike
  * TransformChain2D, this type is not itself a Transform2D and does not subscribe to its members'
  * change notifications.
+ * Save marks the current state and Restore pops everything pushed since, so nested sections can
+ * return to where they started without counting their pushes. OpenScope does the same for a using
+ * block. While a level is saved, DropLast refuses to remove the transforms beneath it.
  */
 namespace Kernel.dotnet.MathUtils.Transformations
 {
@@ -19,6 +22,10 @@
     {
         private readonly Stack<Transform2D> _transforms;
 
+        // One entry per open Save, holding the number of transforms at that time. The entries never
+        // exceed _transforms.Count, because DropLast stops at the newest one.
+        private readonly Stack<int> _savedCounts;
+
         Transform2D ITransform2DConvertible.ToTransform2D()
         {
             // The explicit conversion collapses the stack into one matrix-backed transform via
@@ -31,6 +38,12 @@
             get { return _transforms.Count; }
         }
 
+        public int SavedLevels
+        {
+            // The number of Save calls that have not been restored yet.
+            get { return _savedCounts.Count; }
+        }
+
         public bool IsIdentity
         {
             // All over an empty stack yields true, so an empty stack counts as identity.
@@ -40,6 +53,7 @@
         public Transform2DStack()
         {
             _transforms = new Stack<Transform2D>();
+            _savedCounts = new Stack<int>();
         }
 
         public Transform2DStack(IEnumerable<Transform2D> initialTransforms)
@@ -47,6 +61,14 @@
             // Stack's constructor pushes items in sequence order, so the last item of
             // initialTransforms ends up on top and is applied first.
             _transforms = new Stack<Transform2D>(initialTransforms);
+            _savedCounts = new Stack<int>();
+        }
+
+        private Transform2DStack(IEnumerable<Transform2D> initialTransforms, IEnumerable<int> savedCounts)
+        {
+            // Both sequences are expected bottom first, that is, oldest entry first.
+            _transforms = new Stack<Transform2D>(initialTransforms);
+            _savedCounts = new Stack<int>(savedCounts);
         }
 
         public Vect2 Apply(Vect2 point)
@@ -79,8 +101,9 @@
         {
             // The stack enumerates top first; reversing gives bottom-first order, which the
             // constructor pushes back so the original top ends on top again and the order is kept.
-            // The member transforms themselves are shared, not copied.
-            return new Transform2DStack(_transforms.Reverse());
+            // The member transforms themselves are shared, not copied. The saved levels are carried
+            // over in the same way, so Restore works on the duplicate independently.
+            return new Transform2DStack(_transforms.Reverse(), _savedCounts.Reverse());
         }
 
         public Transform2DStack Push(params Transform2D[] transformations)
@@ -96,7 +119,13 @@
         public Transform2DStack DropLast()
         {
             // Removes the top, meaning the most recently pushed transform; an empty stack throws.
+            // A top that was already there at the last Save throws as well, since Restore relies on
+            // the transforms beneath a saved level staying in place.
             if (_transforms.Count == 0) throw new InvalidOperationException("DropLast: Count == 0!");
+            if (_savedCounts.Count > 0 && _transforms.Count <= _savedCounts.Peek())
+            {
+                throw new InvalidOperationException("DropLast: the top transform belongs to a saved level!");
+            }
             _transforms.Pop();
             return this;
         }
@@ -152,6 +181,49 @@
         public Transform2DStack PushMirrorY()
         {
             return PushScale(new Vect2(1, -1));
+        }
+
+        public Transform2DStack Save()
+        {
+            // Opens a level at the current state; levels nest, and Restore closes the newest one.
+            _savedCounts.Push(_transforms.Count);
+            return this;
+        }
+
+        public Transform2DStack Restore()
+        {
+            // Closes the newest level and pops every transform pushed since its Save.
+            if (_savedCounts.Count == 0) throw new InvalidOperationException("Restore: SavedLevels == 0!");
+            int savedCount = _savedCounts.Pop();
+            while (_transforms.Count > savedCount)
+            {
+                _transforms.Pop();
+            }
+            return this;
+        }
+
+        public Transform2DStack RestoreTo(int savedLevels)
+        {
+            // Closes levels until only savedLevels of them remain open. Passing the current
+            // SavedLevels changes nothing, and transforms pushed since the last Save stay.
+            if (savedLevels < 0 || savedLevels > _savedCounts.Count)
+            {
+                throw new ArgumentOutOfRangeException("savedLevels");
+            }
+            while (_savedCounts.Count > savedLevels)
+            {
+                Restore();
+            }
+            return this;
+        }
+
+        public IDisposable OpenScope()
+        {
+            // Saves the current state and returns to it when the result is disposed, which makes a
+            // using block restore the stack even if its body throws.
+            var scope = new SavedScope(this, _savedCounts.Count);
+            Save();
+            return scope;
         }
 
         public override string ToString()
@@ -169,7 +241,8 @@
 
         public bool Equals(Transform2DStack other)
         {
-            // Compares members pairwise in top-to-bottom order, using their own Equals.
+            // Compares members pairwise in top-to-bottom order, using their own Equals. Saved levels
+            // only matter to Restore and do not affect the transformation, so they are ignored.
             return other != null && _transforms.SequenceEqual(other._transforms);
         }
 
@@ -201,5 +274,32 @@
             // members still returns false here, unlike IsIdentity.
             return _transforms.Count == 0;
         }
+
+        private sealed class SavedScope : IDisposable
+        {
+            private readonly Transform2DStack _owner;
+            private readonly int _outerLevels;
+            private bool _closed;
+
+            public SavedScope(Transform2DStack owner, int outerLevels)
+            {
+                _owner = owner;
+                _outerLevels = outerLevels;
+            }
+
+            public void Dispose()
+            {
+                // Acts only once, so a second call cannot close a level opened later.
+                if (_closed) return;
+                _closed = true;
+
+                // Also closes inner levels left open. If the level of this scope has already been
+                // restored by hand, there is nothing to do.
+                if (_owner.SavedLevels > _outerLevels)
+                {
+                    _owner.RestoreTo(_outerLevels);
+                }
+            }
+        }
     }
 }
